The names this context reports for its SIM handlers should be the ones a script can actually use. Today the system command is registered for scripts as "system", but the execution metadata lists it as "SystemEx", a name no script can call. Anyone reading that listing is misled.

Report every command, function and system variable under its script name. It should also be possible to give a function or system variable a script name that differs from its class name, which only that one command has now. Names that scripts use today must keep working, and "systemex" must stay unknown.

ReadInTables walks the types of the assembly once and does two things with each handler it accepts. It stores an instance in a dictionary under the lower-case class name, and it adds type.Name to the metadata. After the loop a special case takes the "systemex" entry out of m_Commands and puts the same instance back under "system". The metadata is not touched by that step, so the two records disagree from then on.

The comment on GetExecutionMetadata admits this: renamed entries keep their class name there. That describes the behaviour correctly, but it is the wrong behaviour for a list of names. The Debug command merges this metadata into its lists of commands, system variables and functions, so the class name most likely ends up in front of someone writing a script. They would read "SystemEx", type it, and find that it is not a command.

The cause is that the renaming happens too late. By the time the loop is finished, the class name has already been recorded as if it were the script name. If the script name is settled before either record is written, both get the same value and there is nothing left to repair afterwards.

The smallest remedy would be to add a matching correction for the metadata beside the existing one. I don't favour that. It needs a removal from the metadata's command collection, and the only operation the loop relies on there is Add, so I would have to check what else that collection supports. It would also keep the renaming tied to one command, with a further block of the same shape needed for the next handler.

An attribute on the handler class is another possibility, and it would put the script name next to the code it belongs to. It means touching the handler classes as well, though, and for a single renamed handler that is more machinery than the need justifies. A small table in the context does the job: the renaming knowledge already sits in this class, and it stays here in a form that can be extended with one entry.

The table has to serve three kinds of handler, and a command and a function may well share a class name. A key made of the bare class name would then rename both. I therefore qualify the key with the group, so the one entry reads "Commands.SystemEx" and maps to "System". A function class called SystemEx would still be known as "systemex", exactly as it is now, because the present special case looks only in m_Commands.

The group names are also the last parts of the three namespaces that ReadInTables compares against. I make them constants and build both the namespaces and the table keys from them, so the two uses cannot drift apart. The resulting namespace strings are the same as today's, and the exact comparison on type.Namespace stays, so the set of accepted classes does not change.

For the SystemEx command class, the present lines first store the instance under "systemex", add "SystemEx" to the metadata, and then move the instance to "system". With the table, ScriptNameOf returns "System" for that class. The instance goes straight in under "system" and the metadata receives "System". A script that uses the system command reaches the same kind of handler as before, "systemex" is never a key once the context is built, and the only visible difference is the reported name.

For a class without an entry, take a command class called Debug. Today it is stored under "debug" and reported as "Debug". ScriptNameOf finds no "Commands.Debug" in the table and returns type.Name, so the key is again "debug" and the reported name is again "Debug". That fallback matters most, because every handler but one takes it, and neither its lookup name nor its place in the reported order moves.

Case needs some care. The present special case works on a key that has already been lower-cased, so it would also catch a class spelled SYSTEMEX. I give the table a case-insensitive comparer to keep that. The value is held in mixed case, since it is what gets reported, and it is lower-cased only where it becomes a dictionary key, in the same way as the class name is now. The lookups lower-case their argument, so "System", "SYSTEM" and "system" all keep finding the handler.

One corner does shift. If a command class really named System existed beside SystemEx, the present step after the loop would always let SystemEx win, whereas now the class found later wins, as with any two classes whose names differ only in case. I accept that, because a class of that name would hide the System namespace for the code around it, which is probably why the class is called SystemEx to begin with. It is still worth confirming that no such class exists. In the event of such a clash both names are also added to the metadata, and I leave that alone because the same happens today for names differing only in case.

The change in reported text is deliberate, but it can be noticed. Anything that compares the metadata entry with the literal "SystemEx" would stop matching. The Debug command passes the metadata to its merge and takes no special step for this name in that call, so it should simply pick up the better name; whether something else depends on the old spelling still has to be checked. The type of the metadata and the way it is obtained remain as they are.

Several comments have to follow, since they would otherwise be false. The file header and the dictionary comment both speak of the class or type name as the key, and the comment on the metadata field speaks of handler type names. The summary of ReadInTables and the one on GetExecutionMetadata need the same correction. I also move the remark about two classes landing on one key to the new helper, where the name is decided, and word it in terms of script names.

A test should build a context and check that its reported commands contain "System" and not "SystemEx", that "system" is recognised as a command, and that "systemex" is not. It should also check one ordinary handler from each of the three groups, confirming that its reported name equals its class name and that it can be found under that name in any case. A stronger check runs through every reported name and asserts that the matching existence query accepts it, since that is the property that fails for the system command today and the one that a future entry in the table must not break.

@@ -1,7 +1,8 @@
 /*
  * Resolves the command, function and system variable names used in a SIM script to handler objects
  * found by reflection when the context is built, and runs them for a SimEngine. Each handler type
- * has one instance, kept in a dictionary under its lower-case class name. Before every call that
+ * has one instance, kept in a dictionary under its lower-case script name. That is the class name,
+ * unless the script name table in this class gives the handler another one. Before every call that
  * instance is given the processor, the engine, the one shared OpsSimGlobal and this context.
  * Initialize resets the shared global state and the culture and decimal places for a script run.
  * ScriptComplete hands the end-of-run cleanup to that same global object.
@@ -31,12 +32,30 @@
         /// </summary>
         private OpsProcessor m_op = null;
         /// <summary>
-        /// Names of the handler types as they were found, in their original case, so they can be
+        /// Names that scripts use for the handlers that were found, in mixed case, so they can be
         /// reported through GetExecutionMetadata.
         /// </summary>
         private SimExecutionMetadata m_SimExecutionMetadata;
         /// <summary>
-        /// Keyed by lower-case type name, with one reused instance per type; the lookups below
+        /// Names of the handler groups. Each one is the last part of the namespace that holds the
+        /// classes of the group, and also the first part of the keys in m_ScriptNames.
+        /// </summary>
+        private const string CommandGroup = "Commands";
+        private const string FunctionGroup = "Functions";
+        private const string SystemVariableGroup = "SystemVariables";
+        /// <summary>
+        /// Script names of the handler classes that cannot carry that name themselves, keyed by
+        /// group and class name. A class without an entry is known to scripts by its class name.
+        /// The script name is written here in the case in which it is to be reported.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_ScriptNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // A command class called System would hide the System namespace.
+                { CommandGroup + ".SystemEx", "System" }
+            };
+        /// <summary>
+        /// Keyed by lower-case script name, with one reused instance per type; the lookups below
         /// lower-case the name, so the key can be any case.
         /// </summary>
         private Dictionary<string, OpsSimCommand> m_Commands = new Dictionary<string, OpsSimCommand>();
@@ -264,16 +283,17 @@
         /// <summary>
         /// Instantiates every non-abstract type in the assembly whose namespace is exactly this
         /// type's namespace plus ".Commands", ".Functions" or ".SystemVariables" and that derives
-        /// from the matching base class. Each one is registered under its lower-case name and
-        /// recorded in the metadata.
+        /// from the matching base class. Each one is registered under its lower-case script name,
+        /// and the same script name is recorded in the metadata, so every reported name is one that
+        /// a script can use.
         /// </summary>
         private void ReadInTables()
         {
             string cmdNamespace, funcNamespace, vars;
             Type t = GetType();
-            cmdNamespace = t.Namespace + ".Commands";
-            funcNamespace = t.Namespace + ".Functions";
-            vars = t.Namespace + ".SystemVariables";
+            cmdNamespace = t.Namespace + "." + CommandGroup;
+            funcNamespace = t.Namespace + "." + FunctionGroup;
+            vars = t.Namespace + "." + SystemVariableGroup;
 
             // The type scan runs over the assembly returned by Assembly.GetCallingAssembly.
             Assembly myAssembly = Assembly.GetCallingAssembly();
@@ -289,41 +309,50 @@
 
             foreach (Type type in types)
             {
-                // Two types whose names differ only in case map to the same key, and the one found
-                // later replaces the earlier.
-                string itemName = type.Name.ToLower();
-
                 if (type.IsAbstract == false)
                 {
                     // The namespace must match exactly, so types in nested namespaces below
                     // Commands are not registered.
                     if ((type.Namespace == cmdNamespace) && (type.IsSubclassOf(typeof(OpsSimCommand))))
                     {
-                        m_Commands[itemName] = myAssembly.CreateInstance(type.ToString()) as OpsSimCommand;
-                        m_SimExecutionMetadata.Commands.Add(type.Name);
+                        string scriptName = ScriptNameOf(CommandGroup, type);
+                        m_Commands[scriptName.ToLower()] = myAssembly.CreateInstance(type.ToString()) as OpsSimCommand;
+                        m_SimExecutionMetadata.Commands.Add(scriptName);
                     }
                     // Find all of the functions
                     else if ((type.Namespace == funcNamespace) && (type.IsSubclassOf(typeof(OpsSimfunction))))
                     {
-                        m_Functions[itemName] = myAssembly.CreateInstance(type.ToString()) as OpsSimfunction;
-                        m_SimExecutionMetadata.Functions.Add(type.Name);
+                        string scriptName = ScriptNameOf(FunctionGroup, type);
+                        m_Functions[scriptName.ToLower()] = myAssembly.CreateInstance(type.ToString()) as OpsSimfunction;
+                        m_SimExecutionMetadata.Functions.Add(scriptName);
                     }
                     // Find all of the System variables
                     else if ((type.Namespace == vars) && (type.IsSubclassOf(typeof(OpsSystemVariable))))
                     {
-                        m_SystemVariables[itemName] = myAssembly.CreateInstance(type.ToString()) as OpsSystemVariable;
-                        m_SimExecutionMetadata.SystemVariables.Add(type.Name);
+                        string scriptName = ScriptNameOf(SystemVariableGroup, type);
+                        m_SystemVariables[scriptName.ToLower()] = myAssembly.CreateInstance(type.ToString()) as OpsSystemVariable;
+                        m_SimExecutionMetadata.SystemVariables.Add(scriptName);
                     }
                 }
             }
-
-            // Fix up the dictionary to refer to "system" instead of "systemex"
-            if (m_Commands != null && m_Commands.ContainsKey("systemex"))
-            {
-                OpsSimCommand systemEx = m_Commands["systemex"];
-                m_Commands.Remove("systemex");
-                m_Commands["system"] = systemEx;
-            }
+        }
+
+        /// <summary>
+        /// Returns the name that scripts use for a handler class of the given group, in the case in
+        /// which it is reported. Two classes of one group whose script names differ only in case
+        /// map to the same key, and the one found later replaces the earlier.
+        /// </summary>
+        private static string ScriptNameOf(string group, Type type)
+        {
+            string scriptName;
+
+            if (m_ScriptNames.TryGetValue(group + "." + type.Name, out scriptName))
+            {
+                return scriptName;
+            }
+
+            // No entry of its own, so the class name is the script name
+            return type.Name;
         }
         #endregion
 
@@ -428,8 +457,9 @@
 
         #region GetExecutionMetadata
         /// <summary>
-        /// Holds the names gathered by ReadInTables; entries renamed in the dictionaries keep their
-        /// class name here.
+        /// Holds the names gathered by ReadInTables. Each one is the name a script uses, so a
+        /// handler whose class is named differently is reported under its script name and not
+        /// under its class name.
         /// </summary>
         public SimExecutionMetadata GetExecutionMetadata()
         {
